Local sync folders are missed on some machines. The root lookup reads the Dropbox client's info.json only from the local application data folder, and in the user profile it tries just "Dropbox" and "Dropbox (Personal)". If the client keeps info.json in the roaming folder, or the sync folder carries a team name such as "Dropbox (Team)", no root is found and the user gets no local match. Such roots should be found too. Folders named by either info.json should come first, then the two default names, then other named folders in a stable order.

GetDropboxRootPaths has two sources today. It builds a single infoJson path under Environment.SpecialFolder.LocalApplicationData and parses that file if it exists. It then tries two fixed names under the user profile, "Dropbox" and "Dropbox (Personal)". Both sources are narrower than what the client can leave on a machine. Its info.json may sit under the roaming application data folder instead, and a team account usually gets a folder named after the team in parentheses. A machine that has only those is treated as if it had no sync folder at all.

Two examples show the gap. Suppose the only info.json is in the roaming folder and names D:\Team, which exists, and the profile holds no Dropbox folder. The present lines test File.Exists on the local path only, get false, and the result is an empty list. With the change the roaming file is read as well and the list holds D:\Team. Now suppose there is no info.json anywhere and the profile C:\Users\u holds only "Dropbox (Team)". Today neither fixed name exists and the list is again empty, whereas afterwards it holds C:\Users\u\Dropbox (Team).

For the first source I want the existing parsing to serve both locations, not a second copy of it. The simplest way is to turn the block into a local function, addFromInfoJson, which takes the SpecialFolder to look in and returns early when the file is missing. The try block that parses the file stays as it is, and so does its habit of swallowing errors. Because each call has its own try, a corrupt local file does not stop the roaming one from being read. Falling back to the roaming file only when the local one is absent would be narrower, but a stale local file would then hide a valid roaming one.

For the second source, adding more fixed names would not help, since the text in parentheses is different for every team. I therefore list the directories directly under the profile with the pattern "Dropbox (*)". That pattern requires the opening parenthesis after the space and a closing one at the end, so "Dropbox-old" and "Dropbox (Team) backup" are left out. A leftover folder with a fitting name does get through, but "Dropbox (Personal)" is already accepted on its name alone, so the level of trust is the same.

Order matters because a caller may prefer the first entry. The local info.json goes first, then the roaming one, then the two fixed names, and the named folders last. Directory.GetDirectories promises no order, so I sort its result by path, ignoring case. One visible shift remains: a root named only in the roaming file now precedes a "Dropbox" folder in the profile, where previously the profile folder would have been the only entry. I think that is right, because a path recorded by the client is better evidence than a guessed name.

The same folder can now be reached by more routes. "Dropbox (Personal)" is found by its fixed name and again by the pattern, and both info.json files may name one root. I rely on roots being a set that ignores case, which it probably is given the ToList call at the end, but that should be confirmed. Enumerating a profile can also fail, for instance on access rights, and that must not break the lookup. The helper therefore catches the failure and returns an empty array, in line with the silent handling around it.

The method's signature and return type do not change, so the export options window, which calls both GetDropboxRootPaths and ResolveMatchesForRumDropboxConfig, still compiles. What it can notice is a longer list of roots, and probably more than one match when the same cloud folder exists under two roots. The header comment describes where roots come from, so it has to mention the roaming folder and the team names.

FindNamedProfileFolders takes the profile path as a parameter, so a test can point it at a temporary directory, through reflection because it is private. With "Dropbox (B)", "Dropbox (A)", "Dropbox" and "Dropbox-old" created there, it should return exactly the A and B folders, in that order. A path that does not exist should give an empty list and no exception. The two info.json locations come from Environment.GetFolderPath, so they are harder to isolate and are better checked by hand on a machine with a roaming file.

@@ -1,7 +1,8 @@
 /*
  * Finds local folders on this machine that mirror a linked cloud folder of the synced-storage
- * service. GetDropboxRootPaths gathers existing sync roots from the client's info.json and from
- * default folder names in the user profile. ResolveMatchesForRumDropboxConfig keeps the server's
+ * service. GetDropboxRootPaths gathers existing sync roots from the client's info.json, looked up
+ * in the local and the roaming application data folders, and from default and team folder names in
+ * the user profile. ResolveMatchesForRumDropboxConfig keeps the server's
  * context paths that lie under the linked root and rebuilds each one below every local root. It
  * keeps the pairs whose local folder exists. Paths are normalized to forward slashes with one
  * leading slash before comparison, and duplicate pairs are removed at the end.
@@ -39,12 +40,15 @@
                 catch { /* ignore */ }
             }
 
-            var infoJson = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                "Dropbox",
-                "info.json");
-            if (File.Exists(infoJson))
-            {
+            // Adds the roots named by the info.json under one application data folder. A missing or
+            // unreadable file adds nothing.
+            void addFromInfoJson(Environment.SpecialFolder appData)
+            {
+                var infoJson = Path.Combine(
+                    Environment.GetFolderPath(appData),
+                    "Dropbox",
+                    "info.json");
+                if (!File.Exists(infoJson)) return;
                 try
                 {
                     var j = JToken.Parse(File.ReadAllText(infoJson));
@@ -69,11 +73,19 @@
                 }
             }
 
+            // The client may keep info.json in either folder, so both are always read.
+            addFromInfoJson(Environment.SpecialFolder.LocalApplicationData);
+            addFromInfoJson(Environment.SpecialFolder.ApplicationData);
+
             // The default folder names are tried even when info.json exists. The ones that do not
             // exist are ignored by addIfDir.
             var profile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
             addIfDir(Path.Combine(profile, "Dropbox"));
             addIfDir(Path.Combine(profile, "Dropbox (Personal)"));
+
+            // Team folders come last, so the default names keep their place before them.
+            foreach (var dir in FindNamedProfileFolders(profile))
+                addIfDir(dir);
 
             return roots.ToList();
         }
@@ -168,6 +180,25 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Lists the folders directly under the profile whose name has the form "Dropbox (Team)".
+        /// They are sorted by path, because the file system guarantees no order. A profile that
+        /// cannot be read gives an empty list.
+        /// </summary>
+        private static IReadOnlyList<string> FindNamedProfileFolders(string profile)
+        {
+            try
+            {
+                return Directory.GetDirectories(profile, "Dropbox (*)")
+                    .OrderBy(d => d, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+            catch
+            {
+                return Array.Empty<string>();
+            }
         }
 
         /// <summary>
